Every click in the pancake scene reads the clicked collider's object name over and over: once for the pan, up to six more times for the filling plates, and once more for the pancake. In Unity each of these reads returns a freshly allocated string. The six plate branches repeat the same body and differ only in the filling key. Separately, while Drawline.ar stays true, Update re-activates the arrow on every frame even though it is already visible.

I want a click to cost one name read and one lookup. I want the per-frame arrow polling to do no work once the arrow is shown. What players see and hear must stay exactly the same.

Update handles a click by raycasting and then testing `hit.collider.gameObject.name` against each target in turn. The pan test reads the name. The pancake test reads it again, and since the name comparison comes first in that condition, it is read before `nextskinblin` is checked. Once `activdobavka` is set, all six plate tests read it as well. The plate tests are separate `if`s inside the `activdobavka` block, so a matching branch clearing the flag does not stop the remaining plate tests from running. In Unity, reading `name` crosses into native code and allocates a new managed string each time. A click on a plate therefore costs eight allocations just to find out what was hit.

Here is a concrete case. After the reveal, clicking "тарелка с бананом" reads the name for the pan test, for klubnika, kolbasa, malina and yabloko, for the matching banan branch, for tvorog, and finally for "блин". That makes eight reads. A click on the pan before cooking reads it twice: once for the pan and once for the pancake. With the change, both clicks read the name exactly once into a local, and the plate click resolves with a single hash lookup.

The six plate bodies are identical apart from the filling key. Each key is used both as the `dobavka` value and as the `blindobavka` state name: klubnika, kolbasa, malina, yabloko, banan and tvorog. That makes a static readonly map from plate name to key the natural fit. One `TryGetValue` guarded by `activdobavka` replaces the six branches. The body runs once, with `dobavka` and the animation taken from the looked-up key. I also considered keeping the six `if`s and only swapping in the cached name. That removes the allocations but leaves six string comparisons and six copies of the same body, which is exactly the kind of duplication that drifts when a seventh filling is added. `Dictionary` comes from System.Collections.Generic, which the file already imports. Its default comparer is ordinal, matching what `==` on strings did.

The order inside the plate body has to stay exactly as it is. The two sound calls (gated by the sound setting) come first, then `StartCoroutine(WaitSound())`, then the `dobavka` assignment, the `Play`, clearing `activdobavka`, and the ungated "filling" effect. WaitSound reads `dobavka` only after its first yield, so assigning it right after starting the coroutine is still safe. I reword the comment to say "a following line" and describe the single pick clearing the flag rather than "each branch". A name that is not in the map, such as "блин" or "сковорода", finds nothing, so the block does nothing, just as no plate branch matched before. A second plate click after a pick still fails the `activdobavka` guard.

The per-frame path has a smaller cost of the same kind. While `Drawline.ar` is true, Update calls `arrow.SetActive(true)` every frame. Drawline probably keeps that flag raised for the whole syrup stage. Checking `arrow.activeSelf` first turns that into a cheap property read, and the call happens only when something has actually hidden the arrow. The behaviour is the same: the arrow ends each frame active whenever the flag is true. The comment explaining why nextbutton clears `Drawline.ar` stays accurate, and I adjust it to mention the guard.

I am leaving `nextscene` alone. Its comment records the per-frame `SwitchToScene` call deliberately, and making it one-shot would change how scene loading is driven rather than just what it costs.

Nothing public changes. The names other scripts use (`dest`, `activesirop`, `blinnext`, `ingridient`, `sirop`, `arrow`, `nextbutton`, `AudioLangSource`) keep their meaning. The new map is a private static field.

A test should click each of the six plates after the three-second reveal. For each one it should check that the filling animation state and the voice line chosen in WaitSound match that plate, and that a second plate click is ignored. It should also check that clicking the pancake before `nextskinblin` does nothing. Another case should hold `Drawline.ar` true, deactivate the arrow, and confirm the arrow is active again on the next frame.

@@ -64,6 +64,19 @@
     /// voice line.
     /// </summary>
     private string dobavka;
+    /// <summary>
+    /// Maps each filling plate's object name to its filling key; the key is stored in dobavka and
+    /// is also the blindobavka animation state for that filling.
+    /// </summary>
+    private static readonly Dictionary<string, string> tarelki = new Dictionary<string, string>
+    {
+        { "тарелка с клубникой", "klubnika" },
+        { "тарелка с колбасой", "kolbasa" },
+        { "тарелка с малиной", "malina" },
+        { "тарелка с яблоками", "yabloko" },
+        { "тарелка с бананом", "banan" },
+        { "тарелка с творогом", "tvorog" },
+    };
 
     private UnityEngine.Camera _mainCamera;
 
@@ -103,103 +116,39 @@
             ray = _mainCamera.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(ray, out hit))
             {
+                // The collider's name is read once per click; every target below is matched
+                // against this copy.
+                string hitName = hit.collider.gameObject.name;
                 // activscovoroda is cleared here, so only the first pan click starts cooking.
-                if (hit.collider.gameObject.name == "сковорода" && activscovoroda == true)
+                if (hitName == "сковорода" && activscovoroda == true)
                 {
                     Debug.Log(1);
                     skovoroda.Play("skovorodatarelka");
                     activeblin = true;
                     activscovoroda = false;
                 }
-                // Plates respond only after the reveal timer sets activdobavka, and each branch
+                // Plates respond only after the reveal timer sets activdobavka, and a pick
                 // clears it, so only the first filling picked counts.
-                if (activdobavka == true)
+                string nachinka;
+                if (activdobavka == true && tarelki.TryGetValue(hitName, out nachinka))
                 {
                     // WaitSound runs immediately up to its first yield but reads dobavka only
-                    // after that wait, so assigning dobavka on the following line is still in
+                    // after that wait, so assigning dobavka on a following line is still in
                     // time. The filling effect sound below is not gated by the sound setting.
-                    if (hit.collider.gameObject.name == "тарелка с клубникой")
+                    if (GameSettings.IsSoundsEnabled())
                     {
-                        if (GameSettings.IsSoundsEnabled())
-                        {
-                            AudioController.Release(StreamGroup.VOICE);
-                            AudioController.PlaySound("hp-17", StreamGroup.FX, 1, false);
-                        }
-                        StartCoroutine(WaitSound());
-                        dobavka = "klubnika";
-                        blindobavka.Play("klubnika");                      
-                        activdobavka = false;
-                        AudioController.PlaySound("filling", StreamGroup.FX);
+                        AudioController.Release(StreamGroup.VOICE);
+                        AudioController.PlaySound("hp-17", StreamGroup.FX, 1, false);
                     }
-                    if (hit.collider.gameObject.name == "тарелка с колбасой")
-                    {
-                        if (GameSettings.IsSoundsEnabled())
-                        {
-                            AudioController.Release(StreamGroup.VOICE);
-                            AudioController.PlaySound("hp-17", StreamGroup.FX, 1, false);
-                        }
-                        StartCoroutine(WaitSound());
-                        dobavka = "kolbasa";
-                        blindobavka.Play("kolbasa");                      
-                        activdobavka = false;
-                        AudioController.PlaySound("filling", StreamGroup.FX);
-                    }
-                    if (hit.collider.gameObject.name == "тарелка с малиной")
-                    {
-                        if (GameSettings.IsSoundsEnabled())
-                        {
-                            AudioController.Release(StreamGroup.VOICE);
-                            AudioController.PlaySound("hp-17", StreamGroup.FX, 1, false);
-                        }
-                        StartCoroutine(WaitSound());
-                        dobavka = "malina";
-                        blindobavka.Play("malina");                      
-                        activdobavka = false;
-                        AudioController.PlaySound("filling", StreamGroup.FX);
-                    }
-                    if (hit.collider.gameObject.name == "тарелка с яблоками")
-                    {
-                        if (GameSettings.IsSoundsEnabled())
-                        {
-                            AudioController.Release(StreamGroup.VOICE);
-                            AudioController.PlaySound("hp-17", StreamGroup.FX, 1, false);
-                        }
-                        StartCoroutine(WaitSound());
-                        dobavka = "yabloko";
-                        blindobavka.Play("yabloko");
-                        activdobavka = false;
-                        AudioController.PlaySound("filling", StreamGroup.FX);
-                    }
-                    if (hit.collider.gameObject.name == "тарелка с бананом")
-                    {
-                        if (GameSettings.IsSoundsEnabled())
-                        {
-                            AudioController.Release(StreamGroup.VOICE);
-                            AudioController.PlaySound("hp-17", StreamGroup.FX, 1, false);
-                        }
-                        StartCoroutine(WaitSound());
-                        dobavka = "banan";
-                        blindobavka.Play("banan");                      
-                        activdobavka = false;
-                        AudioController.PlaySound("filling", StreamGroup.FX);
-                    }
-                    if (hit.collider.gameObject.name == "тарелка с творогом")
-                    {
-                        if (GameSettings.IsSoundsEnabled())
-                        {
-                            AudioController.Release(StreamGroup.VOICE);
-                            AudioController.PlaySound("hp-17", StreamGroup.FX, 1, false);
-                        }
-                        StartCoroutine(WaitSound());
-                        dobavka = "tvorog";
-                        blindobavka.Play("tvorog");                      
-                        activdobavka = false;
-                        AudioController.PlaySound("filling", StreamGroup.FX);
-                    }
+                    StartCoroutine(WaitSound());
+                    dobavka = nachinka;
+                    blindobavka.Play(nachinka);
+                    activdobavka = false;
+                    AudioController.PlaySound("filling", StreamGroup.FX);
                 }
                 // Accepted only after WaitSound sets nextskinblin; the original pancake is
                 // destroyed and blinnext shown in its place.
-                if (hit.collider.gameObject.name == "блин" && nextskinblin == true)
+                if (hitName == "блин" && nextskinblin == true)
                 {
                     Destroy(blin);
                     blinnext.gameObject.SetActive(true);
@@ -263,8 +212,9 @@
         }
 
         // Polled every frame, so while Drawline.ar is true the arrow is forced visible; this is
-        // why nextbutton clears Drawline.ar when it hides the arrow.
-        if (Drawline.ar == true)
+        // why nextbutton clears Drawline.ar when it hides the arrow. SetActive is only called
+        // when the arrow is actually inactive.
+        if (Drawline.ar == true && !arrow.activeSelf)
         {
             arrow.SetActive(true);
         }
